In the chat page's custom emoji picker and its suggestions, an emoji whose icon is still loading shows as an empty gap, though it can already be tapped. Show a neutral placeholder in that spot until the icon arrives, so people can see something is there.

Both custom templates bind the image's source to icon and attach a tap recognizer whose parameter comes from path. Nothing reflects the time between the source being set and the picture being ready. During that time the image draws nothing, yet the recognizer is already in place and would hand path to Emoji_Custom_Tapped. If icons come from a slow source, which is probably the case for custom emojis, the user sees holes that respond to taps.

The Image control already exposes its loading state as IsLoading, so I can hang a property trigger on it and let the trigger paint the background. An ActivityIndicator is the other obvious choice, but it would need an overlay layout in each cell, and a row of small spinners is noisy. A permanent background colour would be simpler still, but it would remain visible behind icons with transparent areas. The trigger restores the previous background by itself when the state flips back, so no event handler or cleanup is needed.

Take an item with icon "smile.png" and path "smile". While IsLoading is true, the present cell is blank; with the trigger it shows a #E6E6EA tile, and a tap still passes "smile". Once IsLoading is false the setter no longer applies and only the picture remains, as today. An icon that loads almost at once may show the tile for a moment or not at all, which is acceptable.

If loading fails, the platform renderer probably sets IsLoading back to false, so the tile goes away and the cell is as blank as it is now; this marks loading, not errors. The suggestion list needs the same treatment, because its cells are meant to act exactly like the custom ones. A test should create a cell from each of the two templates and check that the image carries one trigger on IsLoading with that background, and that the tap parameter still follows path.

@@ -61,6 +61,17 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 l.SetBinding(Image.SourceProperty, "icon");
+                // The cell can be tapped before its icon has loaded, so a grey tile fills it until
+                // then. The trigger clears the tile afterwards, which keeps it from showing through
+                // transparent icons.
+                Trigger loading = new Trigger(typeof(Image))
+                { Property = Image.IsLoadingProperty, Value = true };
+                loading.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = Color.FromHex("#E6E6EA")
+                });
+                l.Triggers.Add(loading);
                 TapGestureRecognizer g = new TapGestureRecognizer();
                 // The image and the tap read different properties: icon is only displayed, while
                 // path is what the handler receives.
@@ -86,6 +97,15 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 l.SetBinding(Image.SourceProperty, "icon");
+                // Same loading tile as in the custom list.
+                Trigger loading = new Trigger(typeof(Image))
+                { Property = Image.IsLoadingProperty, Value = true };
+                loading.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = Color.FromHex("#E6E6EA")
+                });
+                l.Triggers.Add(loading);
                 TapGestureRecognizer g = new TapGestureRecognizer();
                 g.SetBinding(TapGestureRecognizer.CommandParameterProperty, "path");
                 g.Tapped += Emoji_Custom_Tapped;
